The ANIST tests claim that bulk results (ST034, ST035, ST036) come back in the order the fiscal codes were sent. Every bulk request sends the same two codes in the same order, though. A gateway that always answered in one fixed order, or matched results to positions instead of to codes, would pass every check.

The bulk jobs should also be run with the codes in the opposite order. The results, and each code's outcome, must follow the codes. The comments that say every bulk request uses the one fixed order need correcting.

The three bulk tests share one pattern. Each submits `codiciFiscali`, cancels that request, submits again, retrieves by the new id, and compares the results with the array by position. ST034 checks the `cf` column and then `verificaFrequenza` as "FREQUENTANTE", "NON FREQUENTANTE". ST035 checks `esitoVerificaFrequenza` as 1, 0, with "BSTD024018" and year 2 on the first row and a null institute code on the second. ST036 checks `codiceStatoAns` as "AMMESSO", "NON ISCRITTO" and "ITC ABBA-BALLINI" on the first row.

The header comment says the results must come back in the order the codes were sent. With only one sending order, that claim is never tested. Suppose the stand-in, or a future change to `Client`'s handling of the bulk responses, sorted the results by some key, or kept a canned list for a request of two codes. The output would still be PRPKGG57H63R720D then PRFTST80A12H501Z, and every assertion would pass. The weakness is in the tests, not in any code they call.

I want one more case per bulk job that sends the two codes reversed. Then two things must hold: the `cf` column follows the new order, and each code keeps its own outcome. PRFTST80A12H501Z must still be the non-attending one, just in first position. This is a separate check from the `cf` column. A response could list the codes in the right order but leave the outcome values where they were, and only the outcome checks catch that.

I'll keep the reversed order in a second static array built from the first with `Reverse().ToArray()`. `System.Linq` is already imported, and the new field is declared after `codiciFiscali`, so its initializer sees a filled array. Deriving it means the two arrays cannot drift apart if someone edits the codes. I considered writing the reversed literal out by hand. It reads more plainly, but it would create a second place to update, and the existing comment already warns that changing the array changes the expected lists.

The new tests skip the cancel step. Cancellation is already covered by the three existing tests, and repeating it would only make the new cases longer without testing ordering any further. Each new case submits the reversed codes, retrieves by the returned id, and checks the id, the `cf` column and the per-code outcomes. I'll use the same `"000000"` code and `"test-client"` requester as the existing calls, so the client built by `NuovoClient` is used the same way.

With the present tests, ST035 only ever sees PRPKGG57H63R720D, PRFTST80A12H501Z and expects 1, 0. Under the new case the request is PRFTST80A12H501Z, PRPKGG57H63R720D. The expected values become 0, 1, with `codiceMeccanografico` null on row 0 and "BSTD024018" on row 1, and `annoCorso` 2 on row 1. A gateway that answered in a fixed order would return PRPKGG57H63R720D first and fail the `cf` comparison straight away. One that reordered the codes but not the outcomes would fail on 0, 1.

ST036 works the same way. The reversed request expects "NON ISCRITTO", "AMMESSO", and the school name check moves to row 1. ST034 expects "NON FREQUENTANTE", "FREQUENTANTE". All these values are the existing expectations swapped, so the new cases claim nothing about the gateway beyond what the current tests already rely on.

Two comments become wrong. The header says all three bulk jobs follow the cancel-and-resubmit pattern and that results follow sending order. It should now say that each bulk job also runs once with the codes reversed, which is what backs the ordering claim. The doc comment on `codiciFiscali` says every bulk request sends these codes in this order, and that is no longer true. It should say the cancel-and-retrieve tests send them in this order and the reversed tests send the other array. The note that reordering the array changes the expected lists still holds, and it now covers both arrays.

No existing assertion changes or loosens. The three current tests keep their names, their codes and their expected lists. Each test still builds its own `Client`, so a reversed request cannot share state with the forward request in the neighbouring test. Ids are per request, so the retrieval by `id` in each new case reads only its own submission.

The new methods go directly after their forward counterparts. That keeps each job's pair together and follows the file's naming, which puts the job code first and then an Italian description. The methods keep the `[Fact]` attribute and the class's `[Collection("gateway")]` membership, so they run against the same shared fixture.

@@ -2,8 +2,10 @@
  * Runs the ANIST calls of Client against the shared gateway. ST030 to ST033 are single-student
  * lookups, each checked on a few fields of one student. ST034 to ST036 all follow one bulk
  * pattern: submit two fiscal codes, cancel that request, submit again, then retrieve by the new
- * id. The results must come back in the order the codes were sent. Every test makes its own Client
- * from the fixture's URL, so no client state carries between tests.
+ * id. The results must come back in the order the codes were sent. To check this, each bulk job is
+ * also run once with the two codes reversed. Its results and per-code outcomes must follow that
+ * order. Every test makes its own Client from the fixture's URL, so no client state carries between
+ * tests.
  */
 using System.Linq;
 using Xunit;
@@ -18,10 +20,17 @@
     public class AnistTests
     {
         /// <summary>
-        /// Every bulk request sends these codes in this order. The retrieval checks compare results
-        /// to this array by position, so reordering it also changes the expected outcome lists.
+        /// The cancel-and-retrieve bulk tests send these codes in this order. The retrieval checks
+        /// compare results to this array by position, so reordering it also changes the expected
+        /// outcome lists, including those of the reversed tests.
         /// </summary>
         private static readonly string[] codiciFiscali = { "PRPKGG57H63R720D", "PRFTST80A12H501Z" };
+
+        /// <summary>
+        /// The same codes in the opposite order. The ordering tests send these so that a gateway
+        /// answering in a fixed order cannot pass.
+        /// </summary>
+        private static readonly string[] codiciFiscaliInvertiti = codiciFiscali.Reverse().ToArray();
 
         private readonly GatewayFixture gateway;
 
@@ -118,6 +127,19 @@
         }
 
         [Fact]
+        public void ST034RispettaLOrdineDiInvioDeiCodici()
+        {
+            // With the codes reversed, both the codes and their outcomes must come back reversed.
+            Client client = NuovoClient();
+            string id = client.ST034_Richiesta("000000", "test-client", codiciFiscaliInvertiti).idRichiesta;
+
+            RespST034 r = client.ST034_RecuperoDati("000000", id);
+            Assert.Equal(id, r.idRichiesta);
+            Assert.Equal(codiciFiscaliInvertiti, r.risposteMassive.Select(x => x.cf));
+            Assert.Equal(new[] { "NON FREQUENTANTE", "FREQUENTANTE" }, r.risposteMassive.Select(x => x.verificaFrequenza));
+        }
+
+        [Fact]
         public void ST035AnnullaEPoiRecuperaLaFrequenzaDellAnnoCorrente()
         {
             Client client = NuovoClient();
@@ -142,6 +164,22 @@
         }
 
         [Fact]
+        public void ST035RispettaLOrdineDiInvioDeiCodici()
+        {
+            Client client = NuovoClient();
+            string id = client.ST035_Richiesta("000000", "test-client", codiciFiscaliInvertiti).idRichiesta;
+
+            RespST035 r = client.ST035_RecuperoDati("000000", id);
+            Assert.Equal(id, r.idRichiesta);
+            Assert.Equal(codiciFiscaliInvertiti, r.risposteMassive.Select(x => x.cf));
+            // The attending subject is now second, so its details move to index 1.
+            Assert.Equal(new[] { 0, 1 }, r.risposteMassive.Select(x => x.esitoVerificaFrequenza));
+            Assert.Null(r.risposteMassive[0].codiceMeccanografico);
+            Assert.Equal("BSTD024018", r.risposteMassive[1].codiceMeccanografico);
+            Assert.Equal(2, r.risposteMassive[1].annoCorso);
+        }
+
+        [Fact]
         public void ST036AnnullaEPoiRecuperaLaFrequenzaDellAnnoPrecedente()
         {
             Client client = NuovoClient();
@@ -160,5 +198,18 @@
             Assert.Equal(new[] { "AMMESSO", "NON ISCRITTO" }, r.risposteMassive.Select(x => x.codiceStatoAns));
             Assert.Equal("ITC ABBA-BALLINI", r.risposteMassive[0].denominazionePlesso);
         }
+
+        [Fact]
+        public void ST036RispettaLOrdineDiInvioDeiCodici()
+        {
+            Client client = NuovoClient();
+            string id = client.ST036_Richiesta("000000", "test-client", codiciFiscaliInvertiti).idRichiesta;
+
+            RespST036 r = client.ST036_RecuperoDati("000000", id);
+            Assert.Equal(id, r.idRichiesta);
+            Assert.Equal(codiciFiscaliInvertiti, r.risposteMassive.Select(x => x.cf));
+            Assert.Equal(new[] { "NON ISCRITTO", "AMMESSO" }, r.risposteMassive.Select(x => x.codiceStatoAns));
+            Assert.Equal("ITC ABBA-BALLINI", r.risposteMassive[1].denominazionePlesso);
+        }
     }
 }
